The snippet layer draws its selection feedback at fixed opacities. The rubber-band fill is about 22% of the accent and the hover glow about 31%, which is easy to miss on a busy board and can still be too heavy where notes must stay readable. Let whoever creates the layer choose fainter, normal or stronger feedback for the accent, rubber band, placement ghost and hover glow. Resize handles and the plain selection colour stay as they are. Creating the layer without a choice must look exactly as today, and an undefined choice should be rejected. The choice holds for the layer's lifetime.

The constructor registers a group of brushes that all resolve the same canvas selection accent and differ only in the alpha byte passed to SampleCanvasSelectionDerived. Those bytes are literals inside static lambdas: 0xDC for the accent, 0x37 for the rubber-band fill, 0xE6 for its border, 0x66 for the placement ghost and 0x50 for the hover glow. A theme can change the accent colour, but nothing can change how much of it reaches the screen.

That matters because the weakest of these values carry real feedback. 0x37 is 55 out of 255, about 22%, and 0x50 is 80 out of 255, about 31%. Over a crowded board a tint that light can disappear. On the other side, somebody reading text through a rubber band may want less of it than the default gives. One fixed set cannot serve both wishes.

I want a small choice with three levels, made when the layer is created. The constructor is the natural place because the brushes are registered there and the registration callbacks need the alphas. The parameterless constructor has to stay, since the hosting control probably creates the layer without arguments and markup would need it too. It simply forwards to the new one with the normal level.

A settable property is the obvious alternative, and I decide against it. Each colour comes out of a callback handed to ThemedBrushSet, and a property that changes later would need that set to run its callbacks again on demand. The only calls made on it here are Register, Attach and Detach. Using a detach and attach pair as a refresh would lean on behaviour I would have to check first, so a choice fixed for the layer's lifetime is the honest contract.

Another route is one multiplier applied inside SampleCanvasSelectionDerived. It is shorter, but it treats all five roles alike. Doubling turns the fill's 55 into 110, while the accent's 220 would hit the ceiling at 255 almost at once, and the rubber border with it. It would also touch the handle border, which passes 0xFF and should not fade. A named set of alphas per level lets each role be tuned and read on its own.

So I introduce a private record struct, SelectionAlphas, with one byte per affected role, and three static instances of it. The standard instance takes over the five literals unchanged. SelectionAlphasFor maps the level to an instance, and the constructor keeps the result in a local that the lambdas capture. Those lambdas lose their static modifier because they now close over that local; no extra field on the layer is needed.

For the stronger level I pick 0xFF for the accent and the rubber border, 0x66 for the fill, 0xA6 for the ghost and 0x99 for the glow. The fill rises to 40%, which is clearly visible and still lets a snippet show through. For the fainter level I pick 0xA0, 0x1F, 0xB4, 0x4D and 0x33. The fill there is about 12%, and its border stays near 71%, so the edge of the band can still be followed.

The order of the roles is worth preserving. Today the fill is weakest, then the glow, the ghost, the accent and the rubber border. The fainter set keeps that order strictly. The stronger set keeps it too, except that the accent and the border both reach full opacity and tie. No level makes a background tint outweigh the outline it belongs to.

A concrete case helps. Suppose the accent is pure black and the canvas is pure white. The present rubber fill at alpha 55 gives a grey of 200 on every channel. Under the standard level the alpha is still 55, so the result is still 200. The strong level uses alpha 102 and gives 153, and the subtle level uses 31 and gives 224. The hover glow goes from 175 today to 102 when strong.

Two brushes near these stay out of it on purpose. HandleBorderBrush keeps its 0xFF at every level, because the handles are targets to grab and should not fade with the rest. SelectionBrush takes the resolved accent without any alpha override, so an emphasis level has nothing to replace there. I note the handle decision beside the registration so that it does not read as an oversight.

An enum can hold a number that none of its names cover, for example through a cast from a stored setting. Falling back silently to the normal level would hide that mistake, so the mapping throws ArgumentOutOfRangeException. The lookup is the first statement in the constructor body, ahead of the brush set, so a bad value fails before any brush is registered. I also put the normal level first in the enum, so that a default value means today's appearance.

Existing callers should notice nothing. The board control uses this layer for its crosshair cursor, its font size calculation and its z-order menu items, and none of those depend on the opacities. Theme changes keep working as they do now, because the callbacks still resolve the accent through ThemeResources each time they run; only the source of the alpha byte is different.

The comments need some care as well. The header says the selection-derived brushes differ only in alpha, which remains true but should say where the alphas come from. The constructor comment explains 0xDC and 0x37 beside the literals, and those percentages belong with the standard set once the numbers move there.

A test should create the layer without arguments and with the standard level, and check that both give alphas 220, 55, 230, 102 and 80 for the five roles. It should then check the five values for the other two levels, confirm that the handle border is 255 at all three, and confirm that an undefined level throws. One more case should change the theme accent on a strong layer and check that the new colour arrives with the strong alpha.

@@ -1,8 +1,9 @@
 /*
  * Builds the snippet layer's themed brushes, image store and picture cache, and hooks theme
  * updates only while the layer is attached to the visual tree. Every selection-derived brush
- * resolves the same canvas selection accent and differs only in alpha, while the text brushes come
- * from a luminance-ordered pair. The file also provides z-order checks and shifts for snippets and
+ * resolves the same canvas selection accent and differs only in alpha, and the emphasis given to
+ * the constructor picks the set of alphas. The text brushes come from a luminance-ordered pair.
+ * The file also provides z-order checks and shifts for snippets and
  * background elements, shared cursors and dash styles, snap result records, and the clipboard
  * payload records.
  */
@@ -26,25 +27,59 @@
 
 namespace Elvoro.AvaloniaUI.Corkboard.Canvas.Layers;
 
+/// <summary>
+/// This option sets how strongly the snippet layer draws its accent-tinted feedback: the accent,
+/// the rubber band, the placement ghost and the hover glow.
+/// </summary>
+internal enum SelectionEmphasis
+{
+	/// <summary>
+	/// The normal look. It is the first member, so a default value also means the normal look.
+	/// </summary>
+	Standard,
+
+	/// <summary>
+	/// Fainter feedback, for boards whose content must stay readable underneath it.
+	/// </summary>
+	Subtle,
+
+	/// <summary>
+	/// Stronger feedback, for busy boards where the normal tints are easy to miss.
+	/// </summary>
+	Strong,
+}
+
 internal sealed partial class SnippetLayer : Elvoro.AvaloniaUI.Canvas.CanvasLayer
 {
 	public SnippetLayer()
-	{
+		: this(SelectionEmphasis.Standard)
+	{
+	}
+
+	/// <summary>
+	/// Creates the layer with the given feedback strength, which stays fixed for the layer's
+	/// lifetime.
+	/// </summary>
+	public SnippetLayer(SelectionEmphasis emphasis)
+	{
+		// The lookup comes first, so an undefined emphasis fails before any brush is registered.
+		var alphas = SelectionAlphasFor(emphasis);
 		// The brush set receives InvalidateVisual as its callback, so every brush registered below
 		// is tied to this layer's repaint.
 		_theme = new ThemedBrushSet(InvalidateVisual);
-		// The alpha values scale the accent's opacity. For example, 0xDC is 220/255, about 86%,
-		// for the accent, and 0x37 is 55/255, about 22%, for the rubber-band fill.
-		AccentBrush = _theme.Register(static () => SampleCanvasSelectionDerived(0xDC));
-		RubberFillBrush = _theme.Register(static () => SampleCanvasSelectionDerived(0x37));
-		RubberBorderBrush = _theme.Register(static () => SampleCanvasSelectionDerived(0xE6));
+		// The alphas set the accent's opacity per role. The callbacks capture them, so a theme
+		// change brings a new accent color at the same emphasis.
+		AccentBrush = _theme.Register(() => SampleCanvasSelectionDerived(alphas.Accent));
+		RubberFillBrush = _theme.Register(() => SampleCanvasSelectionDerived(alphas.RubberFill));
+		RubberBorderBrush = _theme.Register(() => SampleCanvasSelectionDerived(alphas.RubberBorder));
 		SelectionBrush = _theme.Register(() =>
 			ThemeResources.ResolveColor(ThemeKeyCanvasSelectionAccentColor, SnippetThemeFallbacks.AccentDerived));
 		HandleFillBrush = _theme.Register(() =>
 			ThemeResources.ResolveColor(ThemeKeySnippetHandleFillColor, SnippetThemeFallbacks.HandleFill));
+		// Handles are targets to grab, so their border stays opaque at every emphasis.
 		HandleBorderBrush = _theme.Register(static () => SampleCanvasSelectionDerived(0xFF));
-		PlaceGhostBrush = _theme.Register(static () => SampleCanvasSelectionDerived(0x66));
-		HoverGlowBrush = _theme.Register(static () => SampleCanvasSelectionDerived(0x50));
+		PlaceGhostBrush = _theme.Register(() => SampleCanvasSelectionDerived(alphas.PlaceGhost));
+		HoverGlowBrush = _theme.Register(() => SampleCanvasSelectionDerived(alphas.HoverGlow));
 		SnippetTextLightBrush = _theme.Register(static () => SampleSnippetTextPair().light);
 		SnippetTextDarkBrush = _theme.Register(static () => SampleSnippetTextPair().dark);
 
@@ -86,6 +121,17 @@
 	private static Color SampleCanvasSelectionDerived(byte alpha) =>
 		ThemeResources.ResolveColor(ThemeKeyCanvasSelectionAccentColor, SnippetThemeFallbacks.AccentDerived)
 			.WithAlpha(alpha);
+
+	// Alpha set for the given emphasis. A value outside the enum is a caller error and is not
+	// mapped to the standard set.
+	private static SelectionAlphas SelectionAlphasFor(SelectionEmphasis emphasis) =>
+		emphasis switch
+		{
+			SelectionEmphasis.Standard => StandardSelectionAlphas,
+			SelectionEmphasis.Subtle => SubtleSelectionAlphas,
+			SelectionEmphasis.Strong => StrongSelectionAlphas,
+			_ => throw new ArgumentOutOfRangeException(nameof(emphasis), emphasis, "Unknown selection emphasis."),
+		};
 
 	internal static (Color light, Color dark) SampleSnippetTextPair()
 	{
@@ -131,6 +177,39 @@
 	/// </summary>
 	private static readonly ItemColor FallbackSnippetColor =
 		new ItemColor("#2e5c8a", "#5b8ac0");
+
+	/// <summary>
+	/// The normal alphas. For example, 0xDC is 220/255, about 86%, for the accent, and 0x37 is
+	/// 55/255, about 22%, for the rubber-band fill.
+	/// </summary>
+	private static readonly SelectionAlphas StandardSelectionAlphas = new(
+		Accent: 0xDC,
+		RubberFill: 0x37,
+		RubberBorder: 0xE6,
+		PlaceGhost: 0x66,
+		HoverGlow: 0x50);
+
+	/// <summary>
+	/// The faint alphas. The rubber-band fill drops to about 12%, while its border stays near 71%
+	/// so that the edge of the band can still be followed.
+	/// </summary>
+	private static readonly SelectionAlphas SubtleSelectionAlphas = new(
+		Accent: 0xA0,
+		RubberFill: 0x1F,
+		RubberBorder: 0xB4,
+		PlaceGhost: 0x4D,
+		HoverGlow: 0x33);
+
+	/// <summary>
+	/// The strong alphas. Outlines are opaque, and the rubber-band fill stops at 40% so that
+	/// snippets still show through it.
+	/// </summary>
+	private static readonly SelectionAlphas StrongSelectionAlphas = new(
+		Accent: 0xFF,
+		RubberFill: 0x66,
+		RubberBorder: 0xFF,
+		PlaceGhost: 0xA6,
+		HoverGlow: 0x99);
 
 	/// <summary>
 	/// Snap kinds are listed with Middle first, then Start, then End.
@@ -167,6 +246,16 @@
 	/// </summary>
 	private readonly record struct BackgroundAlignmentSnap(Rect Active, Rect? HorizontalNeighbor, Rect? VerticalNeighbor, int? GuideX, int? GuideY);
 
+	/// <summary>
+	/// This record holds the accent alpha of each brush that follows the selection emphasis.
+	/// </summary>
+	private readonly record struct SelectionAlphas(
+		byte Accent,
+		byte RubberFill,
+		byte RubberBorder,
+		byte PlaceGhost,
+		byte HoverGlow);
+
 	// Clipboard payload.
 	private sealed record CorkboardClipboard(
 		IReadOnlyList<ClipboardSnippet> Snippets,
